The guest's favourite-games window is drawn and closed by the base game list code, but the base game list initializer only fills entries for the development type. For the favourite list it ends up empty and pops straight away, so the guest's game preferences can never be browsed there. Left and right already flip a page value in that list without changing anything on screen. The favourite list should show the known games ranked by the guest's liking, highest first. Left and right should switch to a plain catalogue order and back, with the title showing which page is active.

The base game list has three parts. Init_baseGameSelectCommon rebuilds ary1, Update_baseGameSelectCommon moves the cursor and handles paging and closing, and Draw_baseGameSelectCommon renders the rows. The drawing and update halves clearly expect TYPE_CHARA_INFO_FAVORGAME_LIST. Draw gives it a title and a heading with the guest's icon and name. Each row shows guestData_.gameFavor_ indexed by the base game's id_, and the footer explains that a higher value scores better in the high-score challenge. Update closes the form on B for that type.

The initializer, however, only has a branch for TYPE_DEVEL_NV_SELE_GAME. Its own comment says that for any other type ary1 is still empty when the size check runs, and an empty list logs and calls Pop. So whenever the favourite list goes through this initializer, it closes before it is ever shown.

There is a second loose end. Update cycles page_ between 0 and 1 with left and right, using pmax = 2, but Draw_baseGameSelectCommon never reads page_. Its comment says outright that there is a single page. The key presses change state that nothing uses.

I want the favourite list to become a real list. On page 0 it ranks the known games by how much the guest likes them. On page 1 it falls back to a stable catalogue order, so a player can find a particular game without scanning a ranking. The title shows the page as the vacation game list does, with page_ + 1 over 2, and it draws the title bar arrows the same way that list does when stateParam is true.

Which games belong in the list? Draw_gameSelectCommon treats a BaseGameData with state_ 0 as unknown and prints a placeholder instead of its name. Draw_baseGameSelectCommon always prints name_ and has no placeholder path. So I take only entries with state_ == 1, which keeps unknown game names from leaking through the favourite list. I do not apply the playInfo_ filter that the development branch uses. That filter is about what can be produced, not what a guest can like.

For the ordering I follow the file's existing approach rather than introducing a comparer. The tmData_ guest list and the good-friend list both use an in-place exchange sort over a Vector with SetElementAt. Those two write a sort key into tempPoint_ on the shared GuestData objects. BaseGameData may have no such field, so I compare gameFavor_ values directly inside the loop.

The exchange sort is not stable. Pure favour ordering would therefore leave games with equal favour in an order that depends on the previous arrangement, and toggling pages back and forth could shuffle ties. To prevent that, page 0 compares favour descending and breaks ties by the lower id_, and page 1 compares id_ alone. Both are strict total orders, so the result is the same every time. I put the sort in a small method of its own because both the initializer and the page change in Update need it.

For an example, suppose three known games have id_ 0, 1 and 2, and the guest's gameFavor_ values are 30, 45 and 30. Today the list is empty and the form pops. With the change, page 0 reads id 1 (45), id 0 (30), id 2 (30), where the tie between 0 and 2 is settled by id_, and page 1 reads 0, 1, 2. The heading, the value column drawn at x 210 and the footer keep the same geometry they have today.

When the page changes, the entries move, so select_ would otherwise land on whatever game now occupies that index. Before re-sorting I remember the selected BaseGameData, then search ary1 for it by reference and set select_ to its new index. Take eight known games with select_ 7 and scrollValue_ 3. If the selected game moves to index 1 after the sort, select_ becomes 1 and scrollValue_ is clamped to 1 by the rule already used above, where scrollValue_ drops to select_ when it is larger. If the game moves from index 0 to index 6 with scrollValue_ 0, the second rule gives 6 - 5 + 1 = 2. I repeat the two clamp checks after the re-sort instead of moving the page block above the existing clamp. That keeps the order of operations for every other type exactly as it is.

The re-sort runs only for the favourite type and only when page_ actually changed, which I detect by comparing against the value saved before the left and right checks. Pressing left and right in the same frame leaves page_ where it started, so no sort happens. The development type still cycles page_ as before. Its rows, title and footer do not read page_ in this method, so nothing changes for it. The cast in the B handler stays valid because ary1 still holds only BaseGameData.

In the initializer the sort follows whatever page_ holds. The form probably starts at page_ 0, so the list probably opens in favour order. I leave select_ and scrollValue_ alone there, because the development path does not touch them either. If the guest has no known games at all, the list is empty and the existing Pop path handles it, logging the same message.

The comments need updating. The initializer's note that only the development type adds entries becomes wrong. So does the Draw comment that claims a single page. Both get rewritten, and I add short comments for the new branch, the sort and the re-sort in Update.

A test should check several things. Page 0 orders by descending gameFavor_ with ties broken by ascending id_, and page 1 orders by id_. Games with state_ other than 1 never appear. After switching pages, select_ still points at the same BaseGameData and scrollValue_ keeps it within the five visible rows. The development type's list, its paging and its closing behave exactly as before.

@@ -329,8 +329,9 @@
             // Rebuilds ary1 on each call so entries of an earlier list do not carry over.
             ary1 = new java.util.Vector();
 
-            // Only the DEVEL type adds entries here, taking BaseGameData with both state_ and
-            // playInfo_ equal to 1; for other types ary1 is still empty at the size check.
+            // The DEVEL type takes BaseGameData with both state_ and playInfo_ equal to 1, and the
+            // FAVORGAME_LIST type takes every known (state_ 1) game ordered for the current
+            // page_; for other types ary1 is still empty at the size check.
             if (type == TYPE_DEVEL_NV_SELE_GAME)
             {
                 //製作可能一覧
@@ -342,6 +343,20 @@
 
                     ary1.AddElement(data);
                 }
+            }
+            else if (type == TYPE_CHARA_INFO_FAVORGAME_LIST)
+            {
+                //好み一覧
+                // Unknown games (state_ 0) stay hidden so their names are not revealed here.
+                for (int i = 0; i < apdat_.baseGameData_.Length; i++)
+                {
+                    BaseGameData data = apdat_.baseGameData_[i];
+                    if (data.state_ != 1) continue;
+
+                    ary1.AddElement(data);
+                }
+
+                Sort_favorGameList();
             }
 
             // An empty list ends the form through Pop and returns.
@@ -354,6 +369,38 @@
             }
         }
 
+        /** 好みｹﾞｰﾑ一覧並び替え */
+        private void Sort_favorGameList()
+        {
+            GuestData guestData = guestData_;
+
+            // Exchange sort over ary1 in place. Page 0 puts the guest's highest gameFavor_ first
+            // and breaks ties by the lower id_; page 1 orders by id_ alone, so both orders are
+            // the same every time the page is toggled.
+            for (int i = 0; i < ary1.Size() - 1; i++)
+            {
+                for (int j = ary1.Size() - 1; j > i; j--)
+                {
+                    BaseGameData data1 = (BaseGameData)ary1.ElementAt(i);
+                    BaseGameData data2 = (BaseGameData)ary1.ElementAt(j);
+
+                    bool swap = data2.id_ < data1.id_;
+                    if (page_ == 0)
+                    {
+                        int favor1 = guestData.gameFavor_[data1.id_];
+                        int favor2 = guestData.gameFavor_[data2.id_];
+                        swap = favor2 > favor1 || (favor2 == favor1 && data2.id_ < data1.id_);
+                    }
+
+                    if (swap)
+                    {
+                        ary1.SetElementAt(data2, i);
+                        ary1.SetElementAt(data1, j);
+                    }
+                }
+            }
+        }
+
         /** 基本ｹﾞｰﾑ機選択一覧処理更新 */
         public void Update_baseGameSelectCommon(int type)
         {
@@ -392,6 +439,7 @@
 
             // page_ cycles over two pages with left and right, wrapping from 0 to 1 and back.
             int pmax = 2;
+            int prevPage = page_;
 
             if (canvas_.CheckKeyRepeat(canvas_.B_LEFT))
             {
@@ -400,6 +448,32 @@
             if (canvas_.CheckKeyRepeat(canvas_.B_RIGHT))
             {
                 page_ = (page_ + 1) % pmax;
+            }
+
+            // The favourite list orders its entries by page_, so a page change re-sorts ary1; the
+            // cursor follows the game it was on and the window is clamped around its new index
+            // the same way as above.
+            if (type == TYPE_CHARA_INFO_FAVORGAME_LIST && page_ != prevPage)
+            {
+                BaseGameData current = (BaseGameData)ary1.ElementAt(select_);
+                Sort_favorGameList();
+                for (int i = 0; i < ary1.Size(); i++)
+                {
+                    if ((BaseGameData)ary1.ElementAt(i) == current)
+                    {
+                        select_ = i;
+                        break;
+                    }
+                }
+
+                if (scrollValue_ > select_)
+                {
+                    scrollValue_ = select_;
+                }
+                if (scrollValue_ + cnt <= select_)
+                {
+                    scrollValue_ = select_ - cnt + 1;
+                }
             }
 
             // B, or key 6 when Config.DEBUG_CMD is set, closes the form only for the DEVEL and
@@ -429,19 +503,25 @@
         public void Draw_baseGameSelectCommon(Graphics g, int type)
         {
             // Uses the same geometry as Draw_gameSelectCommon (add 13, rows 22 pixels apart from y
-            // 92), but ary1 holds BaseGameData and there is a single page.
+            // 92), but ary1 holds BaseGameData. Only FAVORGAME_LIST uses page_: page 0 ranks by
+            // favour and page 1 lists by id_, with the page shown in the title.
             int mar = 3;
             int add = mar * 5 - 2;
 
             string text = string.Empty;
             if (type == TYPE_CHARA_INFO_FAVORGAME_LIST)
             {
-                text = "收藏夹列表\0\0\0";
+                text = "收藏夹列表\0\0\0" + (page_ + 1) + "/2";
             }
             apdat_.DrawWindow(g, 220, DEF_WSIZE_H1 + add, 0, text);
 
             //外枠描画
             apdat_.DrawBox(g, 17, 74 - add / 2, 219, 74 - add / 2 + 110 + add);
+
+            if (type == TYPE_CHARA_INFO_FAVORGAME_LIST)
+            {
+                Draw_titleBarArrow(g, 220, DEF_WSIZE_H1 + add);
+            }
 
             int basex = 0;
             int basey = 0;
